The paint kit repeats the same bookkeeping in several places. The dirty rectangle is reset by hand in `Paint`, widened with four separate min/max lines in `Stamp`, and checked by hand before compositing. `Reset` and `ResetCurrentLayer` end with the same "end the stroke, rebuild the whole canvas" tail. The stroke-ending flag is set directly in four spots, and the alpha blend spells out the same formula once per colour channel. Each of these now needs updating in several places whenever it changes. Behaviour, results and the public surface must stay exactly as they are.

The kit has one job: blend brush stamps into a layer, remember which texels changed, and re-composite those texels from the base and every layer. Around that job the code repeats itself in four ways. None of the repeats is wrong today, but each is a chance for the copies to drift apart.

The first is the dirty rectangle. `Paint` empties it by setting `mDirtyMinX` and `mDirtyMinY` to `int.MaxValue` and the two maxima to `int.MinValue`. `Stamp` widens it with four `Mathf.Min`/`Mathf.Max` lines after every written texel. `Paint` then checks `mDirtyMinX <= mDirtyMaxX` before calling `Composite` with the four fields. The rule "min above max means empty" lives in two methods, and two comments in `Paint` each explain half of it. I want three small private helpers that own this rule: one to empty the rectangle, one to widen it by a texel, and one to composite it only when it is non-empty. The four fields stay where they are. Only the code that touches them moves behind names.

The second is the two reset methods. `ResetCurrentLayer` clears `mCurrentLayer`, sets `mInStroke = false` and calls `Composite(0, 0, mWidth - 1, mHeight - 1)`. `Reset` clears every array in `mLayers.Values`, then does the same two steps. The only real difference is which arrays get cleared. A private method that takes an `IEnumerable<Color[]>`, clears each array, ends the stroke and rebuilds the full canvas covers both. `ResetCurrentLayer` passes a one-element array holding `mCurrentLayer`, and `Reset` passes `mLayers.Values`. `System.Collections.Generic` is already imported for the `SortedDictionary`, so `IEnumerable<T>` needs no new import. The order of operations inside is unchanged: clear, then end the stroke, then composite the whole canvas.

The third is the stroke flag. `mInStroke = false` appears in `SetCurrentCanvasLayer`, `PaintEnd`, `ResetCurrentLayer` and `Reset`. The comments in `SetCurrentCanvasLayer` and `PaintEnd` explain the same thing: the next `Paint` must start with a single stamp and not join a line to the previous point. `PaintEnd` already exists, is public and is documented for exactly that. So the other places should call it. The new clear-layers helper calls it too, which removes two more copies. The constructor reaches `PaintEnd` through `SetCurrentCanvasLayer(0)`, which is harmless because it only writes the bool.

The fourth is `Over`. It writes `(pSrc.x * pSrc.a + pDst.x * tD) / tA` three times, once each for r, g and b, across a wrapped line. Unity's `Color` already defines `Color * float`, `Color + Color` and `Color / float` component-wise. So `(pSrc * pSrc.a + pDst * tD) / tA` computes the same three channels in one expression. The fourth channel it produces is meaningless, so I overwrite `a` with `tA` before returning. The operations per channel are the same multiplies, add and divide in the same order, so the results are bit-for-bit identical, not just close. The early return for `tA <= 0f` stays above this, so there is still no division by zero.

A worked example of `Over` with the comment's own values: red (1,0,0,0.5) over blue (0,0,1,0.5). That gives `tA` = 0.5 + 0.5·0.5 = 0.75 and `tD` = 0.25. Today r = (1·0.5 + 0·0.25)/0.75 ≈ 0.667, g = 0 and b = (0·0.5 + 1·0.25)/0.75 ≈ 0.333, with alpha 0.75. With the Color arithmetic, the r, g and b channels come out the same. The summed alpha channel would be (0.5·0.5 + 0.5·0.25)/0.75 = 0.5, which is then replaced by 0.75, so the returned colour is unchanged.

A worked example of the dirty rectangle: on a 64×64 canvas, a first-stroke `Paint` whose single stamp lies entirely at negative texel coordinates writes nothing. Today `mDirtyMinX` stays `int.MaxValue` and `mDirtyMaxX` stays `int.MinValue`, the check fails, and no `Composite` or `Apply` happens. With the helpers, emptying sets the same sentinels. No texel is written, so widening is never called, and the composite-if-dirty helper sees min above max and returns without compositing. For a stamp of size 4 centred at texel 10.0, `Stamp` covers x 8 to 11. Widening is called for each written texel, so the rectangle ends at 8..11 in x just as the inline lines produce today.

I considered going further and replacing the four ints with `RectInt`. That type's bounds are exclusive at the top and it does not naturally represent the "min above max" empty state, so it would bring its own off-by-one risk for a type change that buys nothing here. Keeping the ints and naming the operations is the smaller, safer step. I also considered folding the single-stamp and stroke-line branches in `Paint` together. They differ on purpose, since the first point is stamped once and later calls skip the start point, so merging them would hide that rule rather than simplify it.

Some comments move with the code they describe. "An empty rectangle (min above max) that only pixels actually written widen" belongs on the emptying helper. "Skipped when nothing changed, such as a stamp wholly off the canvas" belongs on the composite-if-dirty helper. The comment about rebuilding the whole canvas because a cleared layer may have covered any pixel goes on the clear-layers helper. "Arrays are cleared, not removed, so mCurrentLayer stays valid" stays on `Reset`, where `mLayers.Values` is passed, because that is where the reason applies. The `SetCurrentCanvasLayer` comment about ending the stroke still fits once the line calls `PaintEnd()`.

Nothing public changes. `CurrentBrush`, `CurrentPaintMask`, `CurrentPattern`, `IsEraseMode`, `SetCurrentCanvasLayer`, `Paint`, `PaintEnd`, `ResetCurrentLayer` and `Reset` keep their names and signatures. The game's makeup controller and the spa item model use these, along with tests that construct the kit on a 64×64 face and paint at (0.75, 0.25), so those callers compile and behave as before. The new helpers are private.

One subtlety: `PaintEnd` is public, so in principle a subclass or later change could give it more duties, and then the resets and layer switch would inherit them. The class is not sealed but has no virtual members, so calling it is a plain method call. Its documented meaning, that the next Paint starts a new stroke, is exactly what all those places want. If `PaintEnd` ever grows to do more, such as flushing something, the reset paths would most likely want that too.

`Composite` itself stays as it is. It still recomputes the given inclusive rectangle from `mBase` and every layer in key order and uploads the whole `mComposite` array. The helpers only decide which rectangle to pass: the dirty one after a stroke, or `0, 0, mWidth - 1, mHeight - 1` after a reset.

Tests should pin the behaviour that the refactor must not disturb. Painting a stamp wholly off the canvas must leave the texture's pixels equal to the base. Painting near an edge must change only texels inside the clipped stamp. `ResetCurrentLayer` after painting on two layers must restore only the current layer's contribution. `Reset` must restore the base everywhere. Switching layers mid-stroke must not draw a connecting line on the new layer. A blend check with the red-over-blue values must give r ≈ 0.667, b ≈ 0.333 and a = 0.75 at a texel where the base is transparent.

@@ -66,7 +66,7 @@
             }
             // Ends the stroke so the next Paint does not draw a line from a point on the previous
             // layer.
-            mInStroke = false;
+            PaintEnd();
         }
 
         /// <summary>
@@ -84,9 +84,7 @@
             float tY = pUV.y * mHeight;
             // A size of 0.3 still stamps one texel.
             int tSize = Mathf.Max(1, Mathf.RoundToInt(CurrentBrush.Size));
-            // An empty rectangle (min above max) that only pixels actually written widen.
-            mDirtyMinX = mDirtyMinY = int.MaxValue;
-            mDirtyMaxX = mDirtyMaxY = int.MinValue;
+            ClearDirty();
 
             if (!mInStroke)
             {
@@ -110,11 +108,7 @@
             mInStroke = true;
             mLastX = tX;
             mLastY = tY;
-            // Skipped when nothing changed, such as a stamp wholly off the canvas.
-            if (mDirtyMinX <= mDirtyMaxX)
-            {
-                Composite(mDirtyMinX, mDirtyMinY, mDirtyMaxX, mDirtyMaxY);
-            }
+            CompositeDirty();
         }
 
         public void PaintEnd()
@@ -125,20 +119,26 @@
 
         public void ResetCurrentLayer()
         {
-            System.Array.Clear(mCurrentLayer, 0, mCurrentLayer.Length);
-            mInStroke = false;
-            // The whole canvas is rebuilt because the cleared layer may have covered any pixel.
-            Composite(0, 0, mWidth - 1, mHeight - 1);
+            ClearLayers(new Color[][] { mCurrentLayer });
         }
 
         public void Reset()
         {
-            foreach (Color[] tLayer in mLayers.Values)
-            {
-                // Arrays are cleared, not removed, so mCurrentLayer stays valid.
+            // Arrays are cleared, not removed, so mCurrentLayer stays valid.
+            ClearLayers(mLayers.Values);
+        }
+
+        /// <summary>
+        /// Clears the given layers to transparent black, ends the stroke and rebuilds the whole
+        /// canvas, because a cleared layer may have covered any pixel.
+        /// </summary>
+        void ClearLayers(IEnumerable<Color[]> pLayers)
+        {
+            foreach (Color[] tLayer in pLayers)
+            {
                 System.Array.Clear(tLayer, 0, tLayer.Length);
             }
-            mInStroke = false;
+            PaintEnd();
             Composite(0, 0, mWidth - 1, mHeight - 1);
         }
 
@@ -200,10 +200,7 @@
                     }
                     mCurrentLayer[tIndex] = tDst;
 
-                    mDirtyMinX = Mathf.Min(mDirtyMinX, tX);
-                    mDirtyMaxX = Mathf.Max(mDirtyMaxX, tX);
-                    mDirtyMinY = Mathf.Min(mDirtyMinY, tY);
-                    mDirtyMaxY = Mathf.Max(mDirtyMaxY, tY);
+                    MarkDirty(tX, tY);
                 }
             }
         }
@@ -222,8 +219,11 @@
                 return new Color(0f, 0f, 0f, 0f);
             }
             float tD = pDst.a * (1f - pSrc.a);
-            return new Color((pSrc.r * pSrc.a + pDst.r * tD) / tA, (pSrc.g * pSrc.a + pDst.g * tD) / tA,
-                             (pSrc.b * pSrc.a + pDst.b * tD) / tA, tA);
+            // The same weights apply to every colour channel; the alpha the sum gives is replaced
+            // by tA.
+            Color tColor = (pSrc * pSrc.a + pDst * tD) / tA;
+            tColor.a = tA;
+            return tColor;
         }
 
         /// <summary>
@@ -252,6 +252,39 @@
             // recomputed.
             mTexture.SetPixels(mComposite);
             mTexture.Apply();
+        }
+
+        /// <summary>
+        /// Makes the dirty rectangle empty (min above max), so that only pixels actually written
+        /// widen it.
+        /// </summary>
+        void ClearDirty()
+        {
+            mDirtyMinX = mDirtyMinY = int.MaxValue;
+            mDirtyMaxX = mDirtyMaxY = int.MinValue;
+        }
+
+        /// <summary>
+        /// Widens the dirty rectangle to include the texel at pX, pY.
+        /// </summary>
+        void MarkDirty(int pX, int pY)
+        {
+            mDirtyMinX = Mathf.Min(mDirtyMinX, pX);
+            mDirtyMaxX = Mathf.Max(mDirtyMaxX, pX);
+            mDirtyMinY = Mathf.Min(mDirtyMinY, pY);
+            mDirtyMaxY = Mathf.Max(mDirtyMaxY, pY);
+        }
+
+        /// <summary>
+        /// Composites the dirty rectangle; skipped when nothing changed, such as a stamp wholly off
+        /// the canvas.
+        /// </summary>
+        void CompositeDirty()
+        {
+            if (mDirtyMinX <= mDirtyMaxX)
+            {
+                Composite(mDirtyMinX, mDirtyMinY, mDirtyMaxX, mDirtyMaxY);
+            }
         }
 
         /// <summary>
